The tooltip demo lets the user recolor the standard and balloon tooltips with four color pickers, but once a color has been changed there is no way back to the colors the demo opened with. The balloon's yellow on green is easy to lose and awkward to pick again by hand, and closing and reopening the form is the only sure way to restore it. Please add a "Reset Colors" button to the form that puts both tooltips back to their starting text and background colors, with all four pickers showing those colors again.

The form pairs its color pickers with two tooltips, the standard one and the balloon. The constructor reads ForeColor and BackColor from each tooltip and puts them into the pickers, and from then on the traffic runs the other way: the handler for colorPicker4, for instance, ends by assigning newColor to balloonToolTip.BackColor. The header comment describes the same arrangement for all four pickers.

The gap comes from where the starting colors live. They exist only as the current values of the tooltip properties, and the constructor uses them once to seed the pickers without keeping them anywhere. The first time a handler writes a new color, the old value is overwritten on the tooltip, and the picker has moved on to the new color as well. Nothing on the form remembers what was there before.

A concrete case is the balloon. It opens with Yellow text on Green, as the constructor's comment says. If the user picks Red in colorPicker4, balloonToolTip.BackColor becomes Red and Green is gone from both places. Under the present code the user has to find Green again in the picker. With a reset in place, balloonBackColor still holds Green from construction, so one click assigns Green to the tooltip and Green to colorPicker4, while Yellow goes back to the text color even if that was changed too.

So the form needs to remember four colors, and I keep them in four plain Color fields: standardForeColor, standardBackColor, balloonForeColor and balloonBackColor. They are filled in the constructor after InitializeComponent has run, because that is the first moment the tooltips exist with their configured colors. They are also filled before any picker is touched, so a picker that raises its event while being seeded cannot influence what gets recorded.

An alternative is to write the colors as literals in the reset handler, Yellow and Green for the balloon and the Info system colors for the standard tooltip. I prefer not to. The balloon's values would then be stated twice and could drift apart if somebody restyles the demo, and for the standard tooltip I would be assuming its default rather than reading it. Recording whatever the tooltips report at startup makes the reset correct by construction for both of them.

Another tempting shortcut is to reset only the pickers and let their ColorChange handlers carry the colors over to the tooltips. That works only if ColorPicker raises ColorChange when its Color property is set from code, and not just when the user chooses a color. I have not established that, so the click handler assigns the four tooltip properties itself and then refreshes the pickers. If the event does fire, the handler writes the same color a second time, which does no harm. If it does not, the result is still right.

The constructor and the reset both need to put the same four colors into the same four pickers, so I move that into one small method, ShowStartingColors. The constructor calls it right after recording the colors, which means the pickers open with the same values as they do today: colorPicker1 and colorPicker2 take the standard tooltip's text and background colors, colorPicker3 and colorPicker4 the balloon's. The existing remark about Yellow and Green replacing the InfoText and Info values stays with that call, since it still explains what the user sees at startup.

One button for both tooltips seems enough. A button per tooltip would allow resetting one and keeping the other, but it doubles the controls on what is a small demo form, and the person using it most likely just wants the opening state back. I also leave the button enabled all the time. Graying it out until something differs would mean comparing colors after every picker event, and clicking it when nothing has changed merely writes the same values again.

For the control itself I follow what the form already does. It is a ButtonEx created next to buttonEx6, set up in its own section of InitializeComponent, and registered with all four tooltips using empty text, because the header comment says every control created there is registered that way. It sits at (280, 172) with a size of 112 by 23, which gives a right edge of 392 and keeps it inside the client width of 410. Its tab index is 17, directly after the 16 that buttonEx6 has. I expect that spot, under the balloon's background picker, to be free, but the layout is worth a look on screen.

The edge cases are mild. Repeated clicks are idempotent, because the recorded fields are written only in the constructor and nothing in the reset changes them. A click after only one picker was used restores that one color and rewrites the other three with the values they already have. A tooltip that happens to be on display during the click is unlikely, since the mouse is over the reset button, which has no tooltip text of its own.

The header comment needs to follow along. It currently says the constructor seeds the pickers from the tooltips and stops there, so I extend it to mention that the starting colors are recorded and that a button restores them. The sentence about ToolTipButton driving standardToolTip in tracking mode keeps its meaning.

A check should pin down the round trip. After construction, balloonToolTip.ForeColor and BackColor are read, then both are changed through their pickers, then the reset button is clicked, and both properties as well as colorPicker3 and colorPicker4 must equal the first reading. The same goes for the standard tooltip with colorPicker1 and colorPicker2. A second round of changing and resetting is worth including too, because it shows that the recorded colors are not disturbed by the first.

@@ -3,9 +3,10 @@
  * yellow balloon, one capped at 100 pixels wide, and a balloon with a title and an error icon.
  * InitializeComponent registers every control it creates with all four tooltips, giving text only
  * to the tooltip each button demonstrates, and hooks four color pickers to the foreground and
- * background of the standard and balloon tooltips. The constructor then seeds the pickers from
- * those tooltips and adds ToolTipButton, which drives standardToolTip in tracking mode from its
- * own mouse events.
+ * background of the standard and balloon tooltips. The constructor then records the colors those
+ * two tooltips start with, seeds the pickers from them and adds ToolTipButton, which drives
+ * standardToolTip in tracking mode from its own mouse events. A reset button puts the starting
+ * colors back on both tooltips and their pickers.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,18 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private RComponent.WinForm.WinControls.ButtonEx resetColorsButton;
         private RComponent.WinForm.WinControls.ToolTipEx standardToolTip;
         private RComponent.WinForm.WinControls.ToolTipEx wrappedTooltip;
+
+        /// <summary>
+        /// Colors the standard and balloon tooltips start with. Recorded once by the constructor
+        /// and restored by the reset button.
+        /// </summary>
+        private Color standardForeColor;
+        private Color standardBackColor;
+        private Color balloonForeColor;
+        private Color balloonBackColor;
 
 		public Form1()
 		{
@@ -50,13 +61,16 @@
 			//
 			InitializeComponent();
 
-			//Set up out color pickers with the controls defults
-			colorPicker1.Color = this.standardToolTip.ForeColor;
-			colorPicker2.Color = this.standardToolTip.BackColor;
+			//Remember the colors the tooltips start with, before any picker can change them
+			standardForeColor = this.standardToolTip.ForeColor;
+			standardBackColor = this.standardToolTip.BackColor;
+			balloonForeColor = this.balloonToolTip.ForeColor;
+			balloonBackColor = this.balloonToolTip.BackColor;
+
+			//Set up our color pickers with the controls defaults
 			// The balloon pickers end up showing Yellow and Green, replacing the InfoText and Info
 			// values that InitializeComponent gave them.
-			colorPicker3.Color = this.balloonToolTip.ForeColor;
-			colorPicker4.Color = this.balloonToolTip.BackColor;
+			ShowStartingColors();
 
 			// Must follow InitializeComponent, because the button is built around standardToolTip,
 			// which is null until then.
@@ -89,6 +103,33 @@
 		{	
 			//Change the background color of the balloon tooltip
 			balloonToolTip.BackColor = newColor;	
+		}
+
+		/// <summary>
+		/// Shows the recorded starting colors in the four pickers, both when the form is created
+		/// and when the colors are reset.
+		/// </summary>
+		private void ShowStartingColors()
+		{
+			colorPicker1.Color = standardForeColor;
+			colorPicker2.Color = standardBackColor;
+			colorPicker3.Color = balloonForeColor;
+			colorPicker4.Color = balloonBackColor;
+		}
+
+		/// <summary>
+		/// Puts the starting colors back on the standard and balloon tooltips and their pickers.
+		/// </summary>
+		private void resetColorsButton_Click(object sender, System.EventArgs e)
+		{
+			// The tooltips are set directly, so the reset does not rely on the pickers raising
+			// ColorChange when their Color is set from code.
+			standardToolTip.ForeColor = standardForeColor;
+			standardToolTip.BackColor = standardBackColor;
+			balloonToolTip.ForeColor = balloonForeColor;
+			balloonToolTip.BackColor = balloonBackColor;
+
+			ShowStartingColors();
 		}
 
 		/// <summary>
@@ -130,6 +171,7 @@
 			this.checkBoxEx1 = new RComponent.WinForm.WinControls.CheckBoxEx();
 			this.buttonEx5 = new RComponent.WinForm.WinControls.ButtonEx();
 			this.buttonEx6 = new RComponent.WinForm.WinControls.ButtonEx();
+			this.resetColorsButton = new RComponent.WinForm.WinControls.ButtonEx();
 			this.standardToolTip = new RComponent.WinForm.WinControls.ToolTipEx(this.components);
 			this.wrappedTooltip = new RComponent.WinForm.WinControls.ToolTipEx(this.components);
 			this.balloonTitle = new RComponent.WinForm.WinControls.ToolTipEx(this.components);
@@ -328,6 +370,19 @@
 			this.standardToolTip.SetTooltip(this.buttonEx6,"");
 			this.wrappedTooltip.SetTooltip(this.buttonEx6,"");
 			// 
+			// resetColorsButton
+			// 
+			this.resetColorsButton.Location = new System.Drawing.Point(280, 172);
+			this.resetColorsButton.Name = "resetColorsButton";
+			this.resetColorsButton.Size = new System.Drawing.Size(112, 23);
+			this.resetColorsButton.TabIndex = 17;
+			this.resetColorsButton.Text = "Reset Colors";
+			this.balloonTitle.SetTooltip(this.resetColorsButton,"");
+			this.balloonToolTip.SetTooltip(this.resetColorsButton,"");
+			this.standardToolTip.SetTooltip(this.resetColorsButton,"");
+			this.wrappedTooltip.SetTooltip(this.resetColorsButton,"");
+			this.resetColorsButton.Click += new System.EventHandler(this.resetColorsButton_Click);
+			// 
 			// standardToolTip
 			// 
 			this.standardToolTip.TooltipIcon = RComponent.WinForm.WinControls.TooltipIcon.Info;
@@ -346,6 +401,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(410, 484);
+			this.Controls.Add(this.resetColorsButton);
 			this.Controls.Add(this.buttonEx6);
 			this.Controls.Add(this.buttonEx5);
 			this.Controls.Add(this.checkBoxEx1);
